Switching MoveDepositButton off while the game runs leaves the AutoSorter's or Hopper's deposit button wherever it was last moved. The same happens when its filter button stops showing, when the two stop sharing a parent, or when the placement code fails and turns itself off. The skins already hand the buttons their own look back in these cases, but the position never goes back, so the only fix is restarting the game. The deposit button should return to where it stood before it was moved whenever it may no longer be moved. It should not fight anything else that repositions it.

Today DepositButtons.Tick moves the deposit button only when four things hold. Both buttons must be present, MoveDepositButton must be on, and deposit and filter must share a parent. When they hold, it calls PlaceUnder. That method measures both rects in the parent's local space and adds the difference to deposit.localPosition. When they don't hold, nothing happens at all. Nothing keeps track of where the button stood before the first move, so there is nothing to go back to.

The asymmetry with the styling is what makes this stand out. Skin releases a held button as soon as style turns false. The LateUpdate catch calls ReleaseAll so the buttons "get their own look back". Position is the one change this component makes that is never undone. A user who tries MoveDepositButton and dislikes it switches it off and sees no change until the next session. If the placement throws, the component stops for good, and the button stays at whatever spot the last successful frame gave it.

Take the numbers from PlaceUnder's own example. The filter has min.y -40 and max.x 100, and the deposit has max.x 90 and max.y 10. Suppose the deposit's localPosition starts at (50, 0, 0). The move is (10, -56), so the button ends at (60, -56, 0). Switching MoveDepositButton off now leaves it at (60, -56, 0) for as long as the game runs. I want it back at (50, 0, 0) on the next frame the container panel is showing.

The obvious approach is to remember the original localPosition and write it back. One naive form records it once, the first time the button is seen, and restores it unconditionally. That has two weaknesses. First, the deposit object can be rebuilt, and Holds already has to allow for a different or rebuilt button. Second, Dverger Automation probably lays the button out itself, possibly every time a container opens. A home recorded once could then be stale, and an unconditional write could put the button somewhere its owner no longer wants it.

So I keep three fields: the RectTransform I last moved, its home, and the position I placed it at. At the start of PlaceUnder, the current spot becomes the new home in two cases. One is a button I am not tracking, which includes a destroyed one, since Unity's comparison treats it as null and it then differs from the live button. The other is a button whose localPosition no longer equals where I left it. The second test covers the case where something else moved the button between frames. Its new spot is what the owner wants, so that becomes home. After an actual move I update placed to the new localPosition. On the early-return path, where the button is already within half a unit, placed keeps its value, which is still where the button stands.

Returning is the mirror image. The button is put back at home only if it still sits exactly where I placed it. If it has moved since, someone else owns its position now, and I leave it alone. Either way the tracking is cleared, so the next placement records home afresh. This keeps the mod from ever undoing another component's layout. The cost is that an external move is never reverted, which is exactly the non-interference I want. Unity's Vector3 equality is approximate, so float noise does not break the test.

In Tick, the placement condition gains an else branch that calls the return. That covers every reason placement stops: the setting switched off, no active filter, no shared parent, or the deposit itself inactive. An inactive deposit goes back too. Writing localPosition on an inactive object is harmless, and it means the next container that shows the button starts from the untouched layout. When the inventory GUI or its panel isn't showing, Tick still returns early. A setting switched off while the panel is closed therefore takes effect when the panel opens next, the same way the skins behave.

The failure path in LateUpdate puts the button back before releasing the skins, inside the same try. The return only touches one transform and is the less likely of the two to throw, so running it first means a failure in a skin release cannot skip it. I also add OnDestroy, which does the same two things. If the plugin's GameObject is destroyed while a container is open, the button then gets both its look and its position back. That is wrapped the same way, because the UI objects may already be gone at that point.

Example with an outside move: the button is placed at (60, -56, 0), and then Dverger Automation, probably on reopening the panel, lays it out at (55, -20, 0). On the next frame with MoveDepositButton on, localPosition differs from placed. Home becomes (55, -20, 0) and the button is moved under the filter again. If the setting is then switched off, it returns to (55, -20, 0) rather than the original (50, 0, 0). With the setting already off when that outside move happens, the return sees a position other than placed and leaves the button where its owner put it.

Several comments become false and need mending. The file header says the component "moves the deposit button", which should now mention putting it back. The LateUpdate summary lists what failure gives back. The comment above the placement condition in Tick gains a sentence on the else branch. PlaceUnder's summary keeps its worked example and adds a line about when home is recorded. The MoveDepositButton description tells users that turning it off puts the button back. That is only help text in the config file and changes no stored value, key or default.

Nothing outside DepositButtons changes. The other code calls into this area only through ButtonSkin's Holds, Take, Update, Release, Target and Hovered, and through the plugin's setting fields. None of their names or behaviour change. PlaceUnder keeps its signature and its early return, and the move arithmetic is untouched, so placement results are the same as today. The only new effect of PlaceUnder is bookkeeping. The sorter-wins choice of filter and the shared-parent requirement also stay as they are.

There are two smaller points. First, the return runs every frame the panel is open and placement is off. It is a null check, a comparison and a field clear, with a write only once, and it allocates nothing, so it fits alongside the existing per-frame work. Second, the tracked button might be a previous object that was replaced by a rebuilt one. The return then restores the old object, if it still exists and is still where I left it, and clears the tracking. The new button is recorded fresh on its first placement.

A test should pin down four things. One: place once, switch MoveDepositButton off, and the original localPosition comes back on the next frame while the panel is showing. Two: move the button externally after placement, switch the setting off, and the button stays at the external spot. Three: move it externally with the setting on, and after switching off it returns to that external spot, not the first one. Four: force an exception in Tick, and the button is back at home with its skin released. It should also check that leaving the panel open with placement on causes no drift, since placed tracks each write and the half-unit early return still holds.

@@ -6,7 +6,8 @@
  * Automation's storage to Jatify's ingredient count through a Harmony postfix, and JatifyKit
  * reaches Jatify's UI builders and theme colours. Finally it adds the DepositButtons component,
  * which every frame dresses the container's buttons through ButtonSkin and moves the deposit
- * button. Each bridge that fails to resolve only turns its own feature off and logs a warning.
+ * button, putting it back where it was once it may no longer be moved. Each bridge that fails to
+ * resolve only turns its own feature off and logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
             StorageCounts = Config.Bind("Jatify UI", "StorageCounts", true,
                 "Count what the AutoSorter's linked chests and Hoppers hold in Jatify's recipe requirements, so a recipe you can make from storage shows as ready instead of missing materials.");
             MoveDepositButton = Config.Bind("Jatify UI", "MoveDepositButton", true,
-                "Put the AutoSorter's and the Hopper's deposit button right under their [C] button.");
+                "Put the AutoSorter's and the Hopper's deposit button right under their [C] button. Turning this off puts the button back where it was.");
             StyleButtons = Config.Bind("Jatify UI", "StyleButtons", true,
                 "Give the deposit and [C] buttons Jatify's look.");
             StyleStorageSwitch = Config.Bind("Jatify UI", "StyleStorageSwitch", true,
@@ -635,8 +636,17 @@
         bool failed;
 
         /// <summary>
-        /// Any exception from Tick turns this component off for the session and releases every skin
-        /// so the buttons get their own look back; a failure during that release is ignored.
+        /// The deposit button PlaceUnder last handled, where it stood before (home) and where it was
+        /// left (placed); moved is null while nothing is tracked.
+        /// </summary>
+        RectTransform moved;
+        Vector3 home;
+        Vector3 placed;
+
+        /// <summary>
+        /// Any exception from Tick turns this component off for the session, puts the deposit button
+        /// back where it was and releases every skin so the buttons get their own look back; a
+        /// failure during that is ignored.
         /// </summary>
         void LateUpdate()
         {
@@ -655,12 +665,30 @@
                 DvergrAutomationJatifyPatchPlugin.Log.LogWarning("Placing Dverger Automation's deposit buttons failed and is turned off: " + error);
                 try
                 {
+                    ReturnDeposit();
                     ReleaseAll();
                 }
                 catch (Exception)
                 {
                     // already gone
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons their place and look back if the plugin's GameObject goes away while
+        /// they are held; the UI objects may already be gone, so a failure is ignored.
+        /// </summary>
+        void OnDestroy()
+        {
+            try
+            {
+                ReturnDeposit();
+                ReleaseAll();
+            }
+            catch (Exception)
+            {
+                // already gone
             }
         }
 
@@ -669,6 +697,20 @@
             depositSkin.Release();
             sorterSkin.Release();
             hopperSkin.Release();
+        }
+
+        /// <summary>
+        /// Puts the tracked deposit button back where it stood before PlaceUnder first moved it, but
+        /// only while it is still where PlaceUnder left it; a button something else has moved since
+        /// is left alone. Either way it is forgotten, so the next placement records its spot afresh.
+        /// </summary>
+        void ReturnDeposit()
+        {
+            if (moved != null && moved.localPosition == placed)
+            {
+                moved.localPosition = home;
+            }
+            moved = null;
         }
 
         void Tick()
@@ -696,10 +738,15 @@
             Skin(hopperSkin, hopperFilter, style, 16f);
 
             // Both must share a parent, because PlaceUnder measures and moves in that parent's
-            // local space.
+            // local space. Whenever the button can't or may not be placed, for example with
+            // MoveDepositButton switched off or no filter showing, it goes back where it was.
             if (deposit != null && filter != null && DvergrAutomationJatifyPatchPlugin.MoveDepositButton.Value && deposit.parent == filter.parent)
             {
                 PlaceUnder(deposit, filter);
+            }
+            else
+            {
+                ReturnDeposit();
             }
         }
 
@@ -738,10 +785,19 @@
         /// <summary>
         /// Aligns the deposit button's right edge with the filter's and puts its top Gap below the
         /// filter's bottom. For example, filter min.y -40 and max.x 100 with deposit max.x 90 and
-        /// max.y 10 give a move of (10, -40 - 6 - 10) = (10, -56).
+        /// max.y 10 give a move of (10, -40 - 6 - 10) = (10, -56). Before measuring, a button it
+        /// isn't tracking yet, or one that something else has moved since it was last placed, has
+        /// its current localPosition recorded as home for ReturnDeposit.
         /// </summary>
         void PlaceUnder(RectTransform deposit, RectTransform filter)
         {
+            if (moved != deposit || deposit.localPosition != placed)
+            {
+                moved = deposit;
+                home = deposit.localPosition;
+                placed = home;
+            }
+
             Transform space = deposit.parent;
             Bounds(filter, space, out Vector2 filterMin, out Vector2 filterMax);
             Bounds(deposit, space, out Vector2 buttonMin, out Vector2 buttonMax);
@@ -755,6 +811,8 @@
             // The bounds are measured in the parent's space, which is also the space localPosition
             // lives in, so the offset is added directly.
             deposit.localPosition += new Vector3(move.x, move.y, 0f);
+            // Remembered so a later move by anything else can be told apart from ours.
+            placed = deposit.localPosition;
         }
 
         /// <summary>
